The flight-path filter hides bad input or reports it poorly. A negative buffer distance gives an empty result, which reads as "no airport lies near this route". One airport with an impossible position, such as a latitude beyond the pole, stops the whole filter with an error that never says which position was at fault. An unusable buffer distance should be refused with a clear message once there is a route and airports to test. A position that cannot be read should be reported with its value and the cause. Valid input must keep its present results.

The flight-path rule takes a route, a list of candidate airports and a buffer distance in metres. It widens the route's path with STBuffer and keeps each airport whose position, turned into WKT and parsed, intersects the widened area. Two of its inputs can be wrong in ways the code does not deal with: the distance goes straight into STBuffer, and each airport's WKT goes straight into SqlGeography.Parse.

The distance is the quieter problem. A negative buffer shrinks a shape instead of widening it, and a flight path is probably a line with no interior, so nothing is left of it. Take a complete route, twenty airports and a distance of -50000: the area is most likely empty, STIntersects is never true, and the caller gets an empty list. That is the same answer as for a route with honestly no airport nearby, and whoever plans on it cannot tell the two apart. With the new check the same call raises ArgumentOutOfRangeException, which names bufferDistanceInMeters, carries -50000 as the actual value and says that a finite distance of zero metres or more is needed.

NaN and infinity belong in the same check. The spatial library probably refuses them itself with some ArgumentException, but its wording knows nothing of a flight path. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches the new error. Zero stays allowed, because it is a meaningful if narrow request: only airports on the path itself.

I place the check after the early return for a missing route, a missing end airport or an empty airport list. Putting it first would be stricter, but it would turn calls that get an empty list today into failures even though there is nothing to test. I also leave the return for a null or invalid path as it is. A route that departs from and arrives at the same airport may well produce a degenerate path, and throwing there could break a legitimate flight. That is a separate decision and needs a look at how such routes are built.

The position problem is loud but unhelpful. Suppose one airport has longitude 10 and latitude 95. Its WKT is probably something like POINT(10 95), and Parse rejects it, as far as I know with a FormatException about the latitude range. That exception leaves the Where clause and ends the whole filter, and nothing in it tells which of perhaps hundreds of candidates caused it. Under the new lines the call still fails with a FormatException, but its message quotes the WKT text and repeats the library's cause, and the original exception is kept as the inner one.

Skipping the bad airport is the tempting alternative, since airports with no Position are already left out. I decide against it. A missing position is a known gap in the data, while an impossible one is a corrupt record, and silently dropping a possible diversion airport is the kind of hidden answer I am trying to get rid of. I keep FormatException rather than a new type so that any handler already written for it continues to work. I catch nothing broader, so unrelated failures pass through untouched. The position text is what I quote because the rule already computes it; an airport code would read better, but I would first have to check what IAirport offers.

The parsing moves into a small private helper, because a try block does not fit inside the Where expression. The filter still ends in ToList, so the error surfaces during the call and not later when somebody enumerates the result. The opening comment and a new summary on the method state both failures, since callers will want to know about them.

Tests should pin down that -1, NaN and positive infinity raise ArgumentOutOfRangeException for a complete route with one airport, that zero does not, and that -1 with an empty airport list still returns an empty list. Another should pass one valid airport and one at latitude 95, and check that the FormatException message contains the offending WKT and has an inner exception. A last one should confirm that valid airports inside and outside the buffer are kept and dropped as before.

@@ -2,7 +2,8 @@
  * Filters candidate airports in two ways. The first checks whether an airport's longest runway
  * exceeds the aircraft type's minimum. The second checks whether the airport lies within a buffer
  * around the route's spatial path. Both return a new list, and both return early with an empty
- * list when there is nothing to test.
+ * list when there is nothing to test. The second throws when the buffer distance is negative or
+ * not finite, and when an airport's position cannot be read as a geographic point.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             return list;
 		}
 
+        /// <summary>
+        /// Keeps airports whose position lies within bufferDistanceInMeters of the route's spatial
+        /// path. Airports without a position are left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a route and at least one airport to test, but bufferDistanceInMeters is
+        /// negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// An airport's position is not a valid geographic point. The message quotes the position.
+        /// </exception>
         public static IEnumerable<IAirport> ApplyInsideFlightPathRule(this IEnumerable<IAirport> airports, EFlightRoute route, double bufferDistanceInMeters)
         {
             var list = new List<IAirport>();
@@ -50,6 +62,12 @@
             // are given.
             if (route == null || route.DepartureAirport == null || route.DestinationAirport == null || airports.Count() == 0)
                 return list;
+
+            // A negative buffer would leave no area at all, which looks like "no airport nearby".
+            if (double.IsNaN(bufferDistanceInMeters) || double.IsInfinity(bufferDistanceInMeters) || bufferDistanceInMeters < 0)
+                throw new ArgumentOutOfRangeException("bufferDistanceInMeters",
+                                                      bufferDistanceInMeters,
+                                                      "The buffer around the flight path must be a finite distance of zero metres or more.");
 
             SqlGeography routePath = route.GetSpatialPath();
             if (routePath == null || !routePath.STIsValid())
@@ -60,12 +78,30 @@
             SqlGeography bufferedFlightPath = routePath.STBuffer(bufferDistanceInMeters);
             list = airports.Where(airport => airport != null &&
                                              airport.Position != null &&
-                                             bufferedFlightPath.STIntersects(
-                                                SqlGeography.Parse(new ASPoint(airport.Position).ToWKTString()))
-                                            .IsTrue)
+                                             bufferedFlightPath.STIntersects(ParsePosition(airport)).IsTrue)
                             .ToList();
 
             return list;
         }
+
+        /// <summary>
+        /// Turns the airport's position into a geographic point. A position that cannot be read
+        /// is reported together with its WKT text, so that the faulty record can be found.
+        /// </summary>
+        private static SqlGeography ParsePosition(IAirport airport)
+        {
+            var wkt = new ASPoint(airport.Position).ToWKTString();
+
+            try
+            {
+                return SqlGeography.Parse(wkt);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The airport position '{0}' is not a valid geographic point: {1}", wkt, ex.Message),
+                    ex);
+            }
+        }
 	}
 }
